Both response wrappers give callers a status code and a body stream, but nothing that describes the body or the rest of the reply. Code holding either wrapper cannot ask in a common way for the content type, the body length or a named header such as Retry-After.

We want both wrappers to answer those three questions alike, whichever .NET response type is underneath. A missing header or content type should read as null and an unknown length as -1, including when the wrapped response is null. Existing members and other implementers of the shared interface must be unaffected.

The purpose of these two classes is that a caller can hold a response without caring whether it came from HttpClient or from HttpWebResponse. That holds for the status and the stream, and stops there. Anything that wants to pick a text encoding, size a progress bar or honour a Retry-After header has to leave the abstraction.

Leaving it is not equally possible on both sides. CRHttpWebResponse has a public httpWebResponse field, so a determined caller can dig the headers out of it. CRHttpResponseMessage keeps its httpResponseMessage in a field with no access modifier, which makes it private, so there the headers are out of reach once the message is wrapped. The gap is therefore a real loss of information on one side and an awkward cast on the other.

The two platform types also disagree about how they present this data, which is why I want the answer here and not in each caller. HttpResponseMessage splits headers into two collections: general ones on the message and body-related ones, such as Content-Type, on its Content. HttpWebResponse has a single collection. An unknown length is a null long? in one and -1 in the other. A missing content type is null in one and an empty string in the other.

The obvious home for new members is ICRHttpWebResponse, but it is declared elsewhere and probably has other implementers, test doubles included, that would stop compiling. I prefer a second, small interface beside the wrappers, ICRHttpResponseHeaders, implemented by both classes. Code that already uses the existing interface carries on as it is, and code that needs the headers can ask for the new one. I do not derive it from ICRHttpWebResponse, because the two concerns are separate and nothing here needs them joined.

For absent values I have to choose one convention. HttpWebResponse.GetResponseHeader returns an empty string for a missing header, which cannot be told apart from a header sent with no value. Null is clearer and fits the wrappers, whose stream already comes back null when there is no response. So the web wrapper reads through the Headers indexer, which gives null, and both ContentType properties go through the same GetResponseHeader method as everything else. For length I take -1, since that is what HttpWebResponse already uses and it keeps the property a plain long.

On the HttpClient side the lookup has to search both collections. I use TryGetValues and not GetValues or Contains, because asking the general collection for a content header through those throws an InvalidOperationException about a misused name. TryGetValues just returns false, so the search can fall through to Content.Headers. Content itself can be null on the .NET Framework when a message is built without a body, so I check it before touching its headers.

HttpClient returns values as a sequence, so they need joining. A comma and a space suits list headers: a response with Vary: Accept-Encoding, Origin arrives as two values and comes back as the same text. Server is the exception among response headers, because its product tokens are separated by spaces, and a comma would turn Apache/2.4 (Ubuntu) into something the server never sent. That one name gets a space as its separator, compared without regard to case.

One difference remains and I accept it. When a server repeats a header on several lines, HttpWebResponse on the .NET Framework joins the values with a bare comma, while the HttpClient wrapper puts a space after it. Rewriting the first form would risk damaging values that contain commas themselves, so the interface comment promises only that repeated values are joined with commas. Set-Cookie is ambiguous when joined in either form, and a caller that needs individual cookies should not rely on this method.

Length has a subtlety too. HttpContentHeaders.ContentLength can work out a length from a buffered body even when the server sent no Content-Length header. In that case the HttpClient wrapper may report a real count where the web wrapper reports -1. That is more information, not wrong information, and it still means the length of the body in bytes.

As an example, take a CRHttpResponseMessage around a message whose Content is new StringContent("hello") and whose Retry-After is 120. Today the caller can get the status and a stream of five bytes, and has no member that yields anything else. With the new members, ContentType gives text/plain; charset=utf-8, ContentLength gives 5, GetResponseHeader("retry-after") gives 120 and GetResponseHeader("ETag") gives null.

The second example is a wrapper built around null, which both classes explicitly tolerate. The status reads as BadRequest and the stream is null today, and that stays. The new members follow the same idea: ContentType and any named header are null and ContentLength is -1, so a caller that inspects headers before checking the status does not meet a NullReferenceException.

Tests should pin the two-collection lookup with one general and one content header, the null wrapped response for both classes, a message with no Content, a multi-valued Vary, and a Server header with two tokens. HttpResponseMessage can be built directly, so those cases need no network. HttpWebResponse has to come from a real request, so its side is best checked against a small local listener that omits Content-Type in one reply. The opening comment also needs to mention the wider role of the wrappers, since it describes only status and stream.

@@ -3,8 +3,11 @@
  * to ICRHttpWebResponse. Callers then read a status code and a body stream the same way for both.
  * Each wrapper keeps the response it was given and tolerates a null one: the status reads as
  * BadRequest and the stream comes back null.
+ * Both also implement ICRHttpResponseHeaders, which gives the content type, the content length and
+ * any named header in one form, whichever response type is wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.IO;
@@ -16,7 +19,22 @@
 {
 
 
-    public class CRHttpResponseMessage : ICRHttpWebResponse, IDisposable
+    // Describes the body and headers of a response. It is separate from ICRHttpWebResponse so that
+    // other implementations of that interface do not have to supply it.
+    public interface ICRHttpResponseHeaders
+    {
+        // The Content-Type header with any charset, or null when the response has none.
+        string ContentType { get; }
+
+        // The body length in bytes, or -1 when it is not known.
+        long ContentLength { get; }
+
+        // The value of the named header, ignoring case, or null when it is absent. The values of a
+        // repeated header are joined with commas.
+        string GetResponseHeader(string headerName);
+    }
+
+    public class CRHttpResponseMessage : ICRHttpWebResponse, ICRHttpResponseHeaders, IDisposable
     {
         HttpResponseMessage httpResponseMessage;
         public CRHttpResponseMessage(HttpResponseMessage httpResponseMessage)
@@ -34,6 +52,21 @@
             }
         }
 
+        public string ContentType
+        {
+            get { return GetResponseHeader("Content-Type"); }
+        }
+
+        public long ContentLength
+        {
+            get
+            {
+                // HttpClient reports an unknown length as null; -1 matches HttpWebResponse.
+                if (httpResponseMessage == null || httpResponseMessage.Content == null) return -1;
+                return httpResponseMessage.Content.Headers.ContentLength ?? -1;
+            }
+        }
+
         public void Close()
         {
             if(httpResponseMessage!=null)httpResponseMessage.Dispose();
@@ -42,6 +75,26 @@
         public void Dispose()
         {
             if(httpResponseMessage!=null)httpResponseMessage.Dispose();
+        }
+
+        public string GetResponseHeader(string headerName)
+        {
+            if (httpResponseMessage == null) return null;
+
+            // HttpClient keeps the headers that describe the body apart from the others, so both
+            // collections are searched. TryGetValues returns false for a name that belongs to the
+            // other collection, where GetValues would throw.
+            IEnumerable<string> values;
+            if (!httpResponseMessage.Headers.TryGetValues(headerName, out values)
+                && (httpResponseMessage.Content == null
+                    || !httpResponseMessage.Content.Headers.TryGetValues(headerName, out values)))
+            {
+                return null;
+            }
+
+            // Server is a list of products separated by spaces; other lists use commas.
+            bool isServer = string.Equals(headerName, "Server", StringComparison.OrdinalIgnoreCase);
+            return string.Join(isServer ? " " : ", ", values);
         }
 
         public Stream GetResponseStream()
@@ -65,7 +118,7 @@
         }
     }
 
-    public class CRHttpWebResponse : ICRHttpWebResponse, IDisposable
+    public class CRHttpWebResponse : ICRHttpWebResponse, ICRHttpResponseHeaders, IDisposable
     {
         public HttpWebResponse httpWebResponse;
 
@@ -82,6 +135,16 @@
             }
         }
 
+        public string ContentType
+        {
+            get { return GetResponseHeader("Content-Type"); }
+        }
+
+        public long ContentLength
+        {
+            get { return httpWebResponse == null ? -1 : httpWebResponse.ContentLength; }
+        }
+
         public void Close()
         {
             // Close goes through HttpWebResponse.Close, while Dispose below calls Dispose; both
@@ -92,6 +155,13 @@
         public void Dispose()
         {
             if (httpWebResponse != null) httpWebResponse.Dispose();
+        }
+
+        public string GetResponseHeader(string headerName)
+        {
+            // The indexer gives null for an absent header, while HttpWebResponse.GetResponseHeader
+            // would give an empty string.
+            return httpWebResponse == null ? null : httpWebResponse.Headers[headerName];
         }
 
         public Stream GetResponseStream()
